PlayIntro gives up silently. It presses Return up to forty times, and if the level still isn't playing it returns as though it were, so the test goes on against a dialogue or countdown and fails later on something unrelated. Tests that wait for a state without a key have to write their own bounded loop, with the same weakness. Give test classes RunUntil and PressUntil, which wait for a named state on a named owner within a time limit and fail there, saying which states were met. PlayIntro should fail the same way after its present twenty seconds.

PlayIntro loops while the counter is below 40 and StateOf("_UIManager") is not State_GUI_updateGUI, pressing Return and running half a second each time. The loop therefore ends for two very different reasons: the level has started, or the tries are used up. Nothing after the loop tells them apart, so a broken intro leaves the method the same way a working one does. The caller then presses keys at a screen it did not expect, and whichever assertion trips first gets the blame.

The same need exists without a key. The versus tests run a loop of up to 240 half-second steps until _UIManager shows its multiplayer end screen, which is the same pattern written by hand. So I want the waiting itself in the base class, in two forms: RunUntil, which only lets time pass, and PressUntil, which presses a key before each step. Both go through one private loop, so the limit and the failure text cannot drift apart. An assertion placed only in PlayIntro would be shorter, but it would leave every other wait to repeat the loop and the check.

The step stays at half a second, now held in one constant, and PlayIntro passes 20 seconds, which gives exactly the forty presses it allows today. Half a second is exact in a float, so counting down from 20 does not gain or lose a step. The order is kept too: the state is looked at first, then the key is pressed, then the game runs. A level already in State_GUI_updateGUI gets no press at all, as now.

Suppose the intro needs three presses. Today the loop makes three rounds and returns; with the new lines it also makes three rounds, the final comparison holds, and the test continues with the game in the same position. Now suppose the UI stays in some other state for good. Today there are forty presses, 20 seconds of game time and a quiet return. With the new lines the presses and the time are the same, but the test then stops with a message that _UIManager did not reach State_GUI_updateGUI within 20 s, followed by the state it was stuck in.

The boundary that needs care is the last step. If the fortieth press is the one that starts the level, the present loop ends by its count and the caller is fine. The new loop must not treat running out of time as failure in itself, so I read the state again after every step and assert on that last reading. A limit of zero then simply checks the current state once without running anything.

The message should help more than a bare name would. I collect each state that differs from the one before it, so a flow that stops halfway shows how far it got; a state that comes and goes inside one step is not recorded, which is acceptable for a hint. StateOf returns null when there is no state machine or no current state, and probably also when the owner does not exist. Null reads badly in a message, and a mistyped owner is the likeliest mistake in a new call, so a small helper says "no object" when the find comes back empty and "no state" otherwise. StateOf itself keeps its result, since tests compare it directly.

The one difference existing tests can notice is that PlayIntro now fails when the level never starts. That is the point of the change, but any test that has been passing with an unfinished intro will show up, so the story level and menu tests that call it still have to be run. Worth pinning down are a wait whose state is already current, one that succeeds on its last step, and one for a state that never comes, whose failure should name the owner and the states met.

@@ -11,6 +11,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "harry-test-" + Guid.NewGuid().ToString("N"));
+
+	// how long the game runs between two looks at a state that is waited for
+	private const float StepSeconds = 0.5f;
 
 	protected GameTest() { EngineHost.LogHandler = s => { }; }
 
@@ -30,6 +33,28 @@
 	protected void Press(KeyCode key) { EngineHost.Press(key); }
 	protected void Run(float seconds) { EngineHost.Run(seconds); }
 
+	// runs the game until the owner's state machine is in the state; the test fails if it is not there after the given seconds
+	protected void RunUntil(string owner, string state, float seconds) { StepUntil(owner, state, seconds, null); }
+
+	// the same, with a press of the key before each step
+	protected void PressUntil(KeyCode key, string owner, string state, float seconds) { StepUntil(owner, state, seconds, key); }
+
+	private void StepUntil(string owner, string state, float seconds, KeyCode? key)
+	{
+		string last = DescribeState(owner);
+		string seen = last;
+		for (float left = seconds; last != state && left > 0; left -= StepSeconds)
+		{
+			if (key.HasValue) Press(key.Value);
+			Run(StepSeconds);
+			string now = DescribeState(owner);
+			if (now != last) seen += " > " + now;
+			last = now;
+		}
+		// the last step may be the one that gets there, so the state decides and not the time
+		Assert.True(last == state, owner + " did not reach " + state + " within " + seconds + " s; seen: " + seen);
+	}
+
 	// a launch after the tutorial: main menu -> story -> mission map, floor 1
 	protected void OpenFloor1()
 	{
@@ -42,10 +67,11 @@
 		Press(KeyCode.Return); Run(1);
 	}
 
-	// a story level's start dialogue, mission box and countdown, skipped with Return until the level plays
+	// a story level's start dialogue, mission box and countdown, skipped with Return until the level plays;
+	// the test fails here if it does not within 20 seconds
 	protected void PlayIntro()
 	{
-		for (int i = 0; i < 40 && StateOf("_UIManager") != "State_GUI_updateGUI"; i++) { Press(KeyCode.Return); Run(0.5f); }
+		PressUntil(KeyCode.Return, "_UIManager", "State_GUI_updateGUI", 20);
 	}
 
 	protected static string StateOf(string owner)
@@ -55,6 +81,13 @@
 		return fsm == null || fsm.currentState == null ? null : fsm.currentState.GetType().Name;
 	}
 
+	// the state as a failure message shows it: a word for what is missing instead of null
+	private static string DescribeState(string owner)
+	{
+		if (GameObject.Find(owner) == null) return "no object";
+		return StateOf(owner) ?? "no state";
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Reset(dataPath);
